The console box in the docent panel keeps every sent and received event until someone presses Clear console. Because new lines are appended at the bottom of a fixed-size box, after a busy session the latest events fall out of view and the operator sees only old entries. The box should always show the header and the most recent events, and note how many earlier lines are hidden.

Today escEventString is drawn directly into a box with GUI.Box(new Rect(480,110,500,500), escEventString). Every event appends "\n" plus the event text, so the string only ever grows, and only the Clear console button resets it. The box does not scroll, so once the text is taller than 500 pixels, the newest lines run past the bottom edge. Those are exactly the lines an operator at the panel needs to see. The stored log is fine as a record. The problem is only in how it is displayed.

I would rather trim what is drawn than trim what is stored. The log is appended from many places: the launcher button, the controller button, both team init buttons, the presence handler and HandleNewMessage. Capping the string at each of those points would spread the same logic across the file. Clear console also rebuilds the header by hand, and that should keep working unchanged. So I keep escEventString as is and give the box a derived view built by one helper, ConsoleText, which OnGUI calls in place of the raw string. A scroll view is another option, but the operator would then have to scroll down after every event, which is the same problem in another form.

The helper splits the log on '\n'. The first two pieces are always the header, because both Awake and Clear console write customServerAddress + "\n" + udid. If the log has no more than those two lines plus kMAX_CONSOLE_LINES (20), it returns the text unchanged. Otherwise it returns the two header lines, a marker line "(N earlier lines hidden)", and the last 20 lines, joined with string.Join's overload that takes a start index and a count. That overload is standard .NET, so no import is needed. If an event's text contains its own newlines, each physical line counts separately, which is what matters for fitting the box. I also update the summary on escEventString so it no longer claims the whole log is shown.

Two examples. After Awake and 10 events, the log has 12 lines. 12 is not more than 22, so the box shows exactly what it shows today. After 25 events, the log has 27 lines. Today all 27 would be drawn and the tail clipped. With the helper, hidden is 27 - 2 - 20 = 5, and the box shows the address, the udid, "(5 earlier lines hidden)", and events 6 through 25. Right after Clear console, the log is back to two lines and is shown as-is.

A test should pin three things. A log at or under the limit passes through unchanged. A log over the limit keeps both header lines and ends with the most recent event. The hidden count equals total lines minus 22. The existing tests build a connected docent, so probably they can feed events through HandleNewMessage and then read the helper's result.

@@ -26,10 +26,16 @@
     private const string kROUND_END = "roundEnd";
     private string customServerAddress = "esc-game-server.local";
     /// <summary>
-    /// Log text shown in the large box in OnGUI. It starts with the server address and udid as a
-    /// header and grows by one line per event until Clear console resets it.
+    /// Log text behind the large box in OnGUI. It starts with the server address and udid as a
+    /// header and grows by one line per event until Clear console resets it. The box shows only
+    /// the header and the most recent lines, see ConsoleText.
     /// </summary>
     private string escEventString = string.Empty;
+    /// <summary>
+    /// Number of log lines below the header that the console box shows before older ones are
+    /// hidden.
+    /// </summary>
+    private const int kMAX_CONSOLE_LINES = 20;
     /// <summary>
     /// Set true by init, gameEnd and roundEnd events and false by gameStart and roundStart. It
     /// decides whether the two team init buttons are drawn.
@@ -163,7 +169,28 @@
         }
 
         GUI.Box(new Rect(480,50,500,50), "*** Esc Docent ***");
-        GUI.Box(new Rect(480,110,500,500), escEventString);
+        GUI.Box(new Rect(480,110,500,500), ConsoleText ());
+    }
+
+    /// <summary>
+    /// Builds the console box text: the two header lines, then the most recent
+    /// kMAX_CONSOLE_LINES lines, with a note counting the lines left out in between.
+    /// </summary>
+    string ConsoleText ()
+    {
+        string[] lines = escEventString.Split ('\n');
+        int headerLines = 2;
+
+        if (lines.Length <= headerLines + kMAX_CONSOLE_LINES)
+        {
+            return escEventString;
+        }
+
+        int hidden = lines.Length - headerLines - kMAX_CONSOLE_LINES;
+        string header = lines[0] + "\n" + lines[1];
+        string recent = string.Join ("\n", lines, lines.Length - kMAX_CONSOLE_LINES, kMAX_CONSOLE_LINES);
+
+        return header + "\n(" + hidden + " earlier lines hidden)\n" + recent;
     }
 
     void HandlePresenceEvent(int pEvent) {
